The banner priority list is used exactly as the priority function returns it, repeats included. If a banner type appears more than once, settings are registered with that provider more than once. The show sequence also asks the same provider again after it has already failed. The hourly recompute can register a provider again even though it already had the settings. The list should behave as an ordered preference in which each banner type counts once, at its first position. Providers should then be registered and asked once per pass, whatever the priority function returns.

The settings object keeps an ordered list of banner types, PrioritiesBanner, and three things walk it. Init registers the settings with every provider in the list. RecomputePrioritiesBanner registers them with providers that the new list adds. ShowNextAvailableBanner pops types from a copy of the list until one provider reports success. All three take the list as ComputePrioritiesBanner hands it back. The constructor stores the raw result, and the recompute stores the raw result too, apart from turning null into an empty list.

Nothing enforces that a type appears only once. A priority function that builds its list from remote configuration or from weighted picks can easily produce something like [AdMob, AdMob, InHouse]. Init then calls RegisterSettings on the AdMob singleton twice. ShowNextAvailableBanner asks AdMob, gets false, pops the second AdMob and asks it again before it ever reaches InHouse. A provider that has just failed to fill is unlikely to succeed a moment later, so the repeat only delays the fallback and doubles the provider traffic.

The recompute shows the same weakness in its own arithmetic. The comment there already admits that List.Remove drops one occurrence per old entry, so a duplicated type can remain. Take the old list [AdMob] and the new list [AdMob, AdMob]. The copy of the new list loses one AdMob and keeps the other. That AdMob then gets RegisterSettings again although it was registered from the start. With old [AdMob] and new [AmazonAds, AmazonAds, AdMob], the leftover list is [AmazonAds, AmazonAds], and AmazonAds is registered twice in one pass. The intent in the comment is a plain set difference, but repeats defeat it.

I want one ordered, duplicate-free list to be the only thing the class ever stores. Every reader then gets the intended meaning for free. I will add a private static helper that takes whatever the priority function returns. It keeps each banner type at its first position and returns a fresh list, and it returns an empty list for null. The constructor and RecomputePrioritiesBanner both pass the raw result through it before storing it. Since the recompute already treats null as empty, folding that case into the helper keeps one rule for both entry points. It is not a separate guard.

Another approach would be to leave the stored list as it is and filter repeats inside each consumer. ShowNextAvailableBanner could remember which types it has already asked, and Init could track registered providers. That spreads the same rule over three loops, and the next consumer would have to remember it again. Normalising at the two points where the list enters the object is smaller and harder to get wrong.

With both lists free of repeats, the recompute no longer needs the copy-and-Remove dance. I will walk the new list and skip every type the old list already contains. Each remaining type gets GetBanner and RegisterSettings. This is an exact "in new but not in old" and keeps the order of the new list. The example in the comment still holds: old [AdMob, InHouse] and new [AmazonAds, AdMob] register only AmazonAds. The remark about duplicates surviving becomes false, so I will rewrite that comment. After the loop the normalised list is stored directly, because it is already a fresh, non-null list.

One detail inside that loop needs care. GetBanner calls Init, and Init iterates PrioritiesBanner if the object was not initialised yet. The stored list is only replaced after the loop, so Init still walks the old list and nothing is modified while it is being enumerated. This ordering is the same as today. The Contains check runs against the old list, which the loop never mutates, so there is no enumeration hazard there either.

ShowNextAvailableBanner needs no logic change. It copies the stored list, and that list is now free of repeats, so each type is asked at most once per call. With [AdMob, AdMob, InHouse] from the priority function, today AdMob is asked twice and then InHouse. With the new lines, AdMob is asked once and InHouse next. If all fail, the callback still receives false and null. I will extend its comment to say that each type is asked at most once. Init gets a similar note, since the one-registration-per-provider guarantee now comes from the stored list.

Callers see little difference. The public ComputePrioritiesBanner property still returns the function the caller supplied, untouched. The existing test that compares its output with [AdMob, AmazonAds, InHouse] therefore still receives exactly that. Manager and the helpers still construct the settings, call Init, ShowNextAvailableBanner and CloseAllBanners in the same way. One subtle change is that the stored list is now a copy. A priority function that returns a list it later mutates no longer changes the order behind the object's back. That is the intended behaviour anyway, since the recompute interval is meant to control when the order changes. A null result from the priority function at construction also becomes an empty list instead of breaking Init and ShowNextAvailableBanner later, which matches what the recompute already does.

There are a few edge cases. An empty list stays empty, so Init registers nothing and ShowNextAvailableBanner ends with false and null at once. A list whose types are all the same collapses to a single entry. Order is preserved because the helper appends each type only the first time a HashSet accepts it. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Enum values compare by value, so the default equality of BannerTypes is what I want.

A test should pin down that a priority function returning [AdMob, AdMob, InHouse] makes ShowNextAvailableBanner ask AdMob once before InHouse. It should check that Init calls RegisterSettings once per distinct provider. It should also check that a recompute from [AdMob] to [AdMob, AdMob] registers nobody, while a recompute to [AmazonAds, AmazonAds, AdMob] registers AmazonAds exactly once. A null result at construction should leave ShowNextAvailableBanner reporting false and null rather than throwing.

The class comment at the top describes the list as ordered, and I will add that it holds each type once. Readers of the provider singletons can then rely on a single registration per pass without reading the internals.

@@ -3,7 +3,8 @@
  * ordered list of banner types to try. ShowNextAvailableBanner walks that list until one provider
  * reports success. Init and RecomputePrioritiesBanner pass this object to the provider singletons.
  * The list comes from ComputePrioritiesBanner, which is called once at construction and again at
- * most once per interval when RecomputePrioritiesBanner runs.
+ * most once per interval when RecomputePrioritiesBanner runs. The stored list keeps each banner
+ * type once, at its first position, so every provider is registered and asked once per pass.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -87,8 +88,9 @@
 			BannerPosition = position;
 
 			// Called at once, so computePrioritiesBanner must not be null. LastRecompute is set
-			// here, so the first recompute waits a full interval.
-			PrioritiesBanner = ComputePrioritiesBanner();
+			// here, so the first recompute waits a full interval. Repeated types are dropped and a
+			// null result is stored as an empty list.
+			PrioritiesBanner = NormalizePriorities(ComputePrioritiesBanner());
 
 			LastRecompute = DateTime.UtcNow;
 		}
@@ -140,25 +142,23 @@
 
 			LastRecompute = DateTime.UtcNow;
 
-			IList<BannerTypes> list = ComputePrioritiesBanner();
-
-			// remove ends up holding the types in the new list but not in the old one. For
-			// example, old [AdMob, InHouse] and new [AmazonAds, AdMob] leave [AmazonAds], and only
-			// that provider gets RegisterSettings. List.Remove drops one occurrence per old entry,
-			// so a duplicated type can remain.
-			IList<BannerTypes> remove = (list == null) ? new List<BannerTypes>(0) : new List<BannerTypes>(list);
-
-			IList<BannerTypes> remain = (PrioritiesBanner == null) ? new List<BannerTypes>(0) : new List<BannerTypes>(PrioritiesBanner);
-
-			foreach (BannerTypes type in remain)
-			{
-				remove.Remove(type);
-			}
+			IList<BannerTypes> list = NormalizePriorities(ComputePrioritiesBanner());
+
+			// Only the types in the new list but not in the old one get RegisterSettings. For
+			// example, old [AdMob, InHouse] and new [AmazonAds, AdMob] register only AmazonAds.
+			// Both lists hold each type once, so a new type is registered once and a type that was
+			// already in the old list is never registered again.
+			IList<BannerTypes> remain = PrioritiesBanner ?? new List<BannerTypes>(0);
 
 			IBannerSingleton banner;
 
-			foreach (BannerTypes type in remove)
-			{
+			foreach (BannerTypes type in list)
+			{
+				if (remain.Contains(type))
+				{
+					continue;
+				}
+
 				banner = GetBanner(type);
 
 				if (banner != null)
@@ -167,9 +167,8 @@
 				}
 			}
 
-			// A null result is stored as an empty list, so ShowNextAvailableBanner can still copy
-			// it.
-			PrioritiesBanner = list ?? new List<BannerTypes>(0);
+			// The normalized list is never null, so ShowNextAvailableBanner can still copy it.
+			PrioritiesBanner = list;
 		}
 
 		public void Init()
@@ -177,7 +176,8 @@
 			if (!Initialized)
 			{
 				// Set before the loop because GetBanner calls Init again; the flag stops that call
-				// from recursing.
+				// from recursing. PrioritiesBanner holds each type once, so each provider is
+				// registered once.
 				Initialized = true;
 
 				IBannerSingleton banner;
@@ -205,7 +205,8 @@
 			// Example with priorities [AdMob, InHouse]: the first call pops AdMob and asks it. If
 			// AdMob reports false, the next call pops InHouse. The first true result goes to
 			// callbackResult, and an empty list ends with false. Types with no singleton count as
-			// failures.
+			// failures. The list holds each type once, so a provider that failed is not asked
+			// again in the same call.
 			BannerShownDelegate cb = (bool res, BannerTypes? type) =>
 				{
 					if (res)
@@ -252,6 +253,32 @@
 			return bannerType.GetBanner();
 		}
 
+		/// <summary>
+		/// Returns a new list with the types of priorities in the same order, each kept only at
+		/// its first position. A null list gives an empty one.
+		/// </summary>
+		private static IList<BannerTypes> NormalizePriorities(IList<BannerTypes> priorities)
+		{
+			List<BannerTypes> result = new List<BannerTypes>();
+
+			if (priorities == null)
+			{
+				return result;
+			}
+
+			HashSet<BannerTypes> seen = new HashSet<BannerTypes>();
+
+			foreach (BannerTypes type in priorities)
+			{
+				if (seen.Add(type))
+				{
+					result.Add(type);
+				}
+			}
+
+			return result;
+		}
+
 		public int CloseAllBanners()
 		{
 			int count = 0;
